The decoder tests are weaker than their names promise. The pulled-back edge tile check fills every range block with the same grey, so a tile written over its neighbour, or a neighbour's value landing in the wrong block, still passes. Seam smoothing is only exercised across a vertical seam. The own-domain check samples just two pixels. The tests should prove that every block keeps its own value, that horizontal seams are smoothed like vertical ones, and that each half of the own-domain picture is uniform.

PulledBackEdgeTilesFillTheirOwnBlocks builds a 25 by 19 grid of range blocks, all with Contrast 0 and LumShift 77. It then checks that every pixel of the 100 by 76 result reads 77. Because every block carries the same value, the check cannot tell whether a pulled-back tile at the right or bottom edge wrote into the right place. If the decoder pasted the last column's tile over the column before it, or read the wrong map for the last row, every pixel would still be 77. The name promises that each pulled-back tile fills its own block, and a uniform picture can never show that.

I want a companion test in which every block has a distinct value that can be computed from its position. From 25 times 4 being 100 and 19 times 4 being 76, range blocks are 4 pixels square. The existing seam test uses i % 8 < 4 to mean the left half of an 8-wide grid, so the map index is probably row-major. A LumShift of i % 25 * 4 + i / 25 * 2 then gives a pixel at (x, y) the expected grey x / 4 * 4 + y / 4 * 2. Block (24, 18), the corner that is pulled back in both directions, gets 132. Its left neighbour gets 128 and the block above it gets 130. Any tile that spills or picks up the wrong map produces a mismatch, and the message names the pixel, what it holds and what it should hold. Under the present lines no such case exists. Under the new lines, pixel (99, 75) must read 132 and pixel (95, 75) must read 128. I keep the uniform test as it is and add this one beside it rather than rewrite it, so no existing check is lost.

The smoothing case only puts 60 on the left and 120 on the right, so only the vertical seam between x 15 and 16 is exercised. Smoothing along block rows could be broken or missing without this test noticing. I add the transposed picture, built with i / 8 < 4, so the top half is 60 and the bottom half is 120. The same expectation then applies with x and y swapped: row 15 reads 70, row 16 reads 110, and every other row keeps its half's value. This sits in its own using block with its own bitmap name, so it does not clash with the first smooth bitmap.

The SavePicture2 check reads only (8, 8) and (24, 8). The right half's blocks all map to the domain at X 24. That domain lies entirely inside the right half, which keeps halving towards 0, so every right-half pixel should end at 0 and every left-half pixel at 200. I keep the two-pixel assertion and, inside the same using block (now braced), add a sweep over the whole bitmap asserting x < 16 ? 200 : 0. That catches a block that decodes from the wrong domain even though the two sampled pixels look fine.

The file compares an int with GetPixel's R byte through Assert.Equal, and Assert.True carries a message, so the new asserts use those same forms. They need no new imports and no members beyond those the tests already call: Pictures.WriteCoded, FractalMap with X, Contrast and LumShift, getBitmap, Decode and SavePicture2.

One risk is the index order. If the decoder numbered maps column-major, the existing left/right seam test would already contradict itself, so the row-major reading is the one the file already relies on. The values stay below 255, so no clamping can hide a wrong block.

@@ -18,6 +18,24 @@
                 for (int y = 0; y < picture.Height; y++)
                     for (int x = 0; x < picture.Width; x++)
                         Assert.True(picture.GetPixel(x, y).R == 77, "pixel " + x + "," + y + " is " + picture.GetPixel(x, y).R);
+            }
+        }
+
+        [Fact]
+        public void PulledBackEdgeTilesKeepTheirNeighboursIntact()
+        {
+            // Every 4 x 4 range block gets its own grey, so a pulled-back tile that spills over
+            // the last column or row of its neighbours, or reads the wrong map, shows up there.
+            string coded = Pictures.WriteCoded(25, 19, i => new FractalMap { Contrast = 0, LumShift = i % 25 * 4 + i / 25 * 2 });
+            using (Bitmap picture = new FractalDecoder(false).getBitmap(coded, 1))
+            {
+                Assert.Equal(new Size(100, 76), picture.Size);
+                for (int y = 0; y < picture.Height; y++)
+                    for (int x = 0; x < picture.Width; x++)
+                    {
+                        int expected = x / 4 * 4 + y / 4 * 2;
+                        Assert.True(picture.GetPixel(x, y).R == expected, "pixel " + x + "," + y + " is " + picture.GetPixel(x, y).R + ", not " + expected);
+                    }
             }
         }
 
@@ -43,6 +61,13 @@
                     for (int x = 0; x < 32; x++)
                         Assert.Equal(x == 15 ? 70 : x == 16 ? 110 : x < 16 ? 60 : 120, smooth.GetPixel(x, y).R);
 
+            // Top half 60, bottom half 120: the seam at y 15|16 is smoothed the same way.
+            string stacked = Pictures.WriteCoded(8, 8, i => new FractalMap { Contrast = 0, LumShift = i / 8 < 4 ? 60 : 120 });
+            using (Bitmap smoothRows = new FractalDecoder(true).getBitmap(stacked, 1))
+                for (int y = 0; y < 32; y++)
+                    for (int x = 0; x < 32; x++)
+                        Assert.Equal(y == 15 ? 70 : y == 16 ? 110 : y < 16 ? 60 : 120, smoothRows.GetPixel(x, y).R);
+
             // Decode alone, as SavePicture2 follows it: the right half halves its own domain at
             // (24, 0) towards 0, not the left half's 200 at (0, 0).
             string ownDomain = Pictures.WriteCoded(8, 8, i => i % 8 < 4
@@ -52,7 +77,13 @@
             string bmp = System.IO.Path.GetTempFileName();
             direct.SavePicture2(bmp);
             using (Bitmap decoded = new Bitmap(bmp))
+            {
                 Assert.Equal(new[] { 200, 0 }, new[] { decoded.GetPixel(8, 8).R, decoded.GetPixel(24, 8).R }.Select(v => (int)v));
+                // Every pixel of each half follows its own map, not only the sampled ones.
+                for (int y = 0; y < decoded.Height; y++)
+                    for (int x = 0; x < decoded.Width; x++)
+                        Assert.Equal(x < 16 ? 200 : 0, decoded.GetPixel(x, y).R);
+            }
         }
     }
 }
